A newly recorded device file always carries a size of zero, because nothing fills it in when the record is built. Anyone who reads the size before an upload gets a number that looks real but is wrong. A new record should hold the true length of the file whenever that file is already on the device, and it should still be created when it is not. Callers also need to be able to measure again later, and to ask whether the file on disk still agrees with the recorded size. The stored table must not change.

The constructor that takes the entry, author and paths assigns everything it is given, then IsThumbnail, and stops. Size is a plain auto-property, and the comment above it admits that neither it nor MimeCategory is set there. So every new DeviceFile says it is zero bytes long until somebody remembers to assign the property. Zero is a bad placeholder, because it is also the legitimate length of an empty file, and a reader cannot tell "empty" from "never measured".

Take Path "/a" and Name "b.jpg", with a 2048 byte picture at "/a/b.jpg". Today the constructor returns an object whose Size is 0, although AbsolutePath already names the very file whose length is wanted. With the new code the same call returns an object whose Size is 2048. If nothing is at "/a/b.jpg" yet, both old and new code give 0 and the object is created without complaint.

I want the measurement to live in this class, because the class already knows where its file is. The alternative is an extra constructor parameter for the size, but that would break existing callers or need a second overload, and it would leave each caller to work out the length in its own way. Letting the Size getter read the disk is worse: Size is a stored column, so a getter that ignores the stored value would make the saved number pointless and turn each read into file access. I keep the property exactly as it is and only fill it at the right moments.

The measuring goes through AbsolutePath, so there is only one idea of where the file sits. That forces me to look at the wording around Path. The constructor parameter and the property are both described as the absolute path to the file, yet AbsolutePath combines Path with Name, which only works when Path is the folder. The file utility service also joins the two when it deletes a file. I therefore correct both descriptions to say folder. If some caller does pass a full file path, the combined location does not exist and Size stays 0, just as it does now; whether any caller does that still has to be checked, and I do not want to guess at it here.

Building a record must not start failing because of this. Path.Combine throws on a null Path or Name, while the constructor accepts both today, so the private helper returns no value in those cases before touching AbsolutePath. An empty Name is treated the same way: it would point at the folder itself or at an empty string, and FileInfo rejects an empty string. For everything else I ask a single FileInfo for Exists and then Length. Using one instance means both answers come from the same look at the disk, and a directory at that location counts as no file.

The helper returns a nullable long rather than 0 or -1, so that a missing file stays distinct from an empty one. RefreshSize uses that difference: when the file is found it stores the length and returns true, and when it is not found it leaves Size alone and returns false. Keeping the old number matters for a record whose file has been moved or deleted, since the last known size is more useful than a zero. The method changes only the object, so whoever calls it still has to save the row, and I say so in its comment.

The second question is whether the file has changed since it was recorded. MatchesRecordedSize compares the current length with Size and answers false when the file is gone. Suppose the 2048 byte picture is cropped in place to 1500 bytes: the method returns false, RefreshSize then returns true and sets Size to 1500, and the next comparison returns true. I make it a method and not a property because it reads the disk. It compares lengths only, so an edit that happens to keep the length goes unnoticed, and its comment should not promise more than that.

Storage stays as it is. Size is already a settable property, so the new code adds methods and no columns. Rows read back by SQLite are created through the parameterless constructor, which does no measuring, so loading a list costs no extra file access and returns the saved numbers. Rows saved earlier with 0 keep that value until someone calls RefreshSize on them. Code that assigns Size after construction, including in an object initializer, still wins because it runs later.

Two things become visible to callers of the longer constructor: Size may now be non-zero straight away, and one file lookup happens per object. That seems a fair price for a record built once per picture. I leave Status alone in both methods, because deciding whether a changed file should be queued again belongs to whoever runs the upload. MimeCategory still keeps its default, and its comment has to say so separately now that Size no longer shares that fate.

Tests should use a temporary folder and pin down a few things: a constructed record has the real length of an existing file; a missing file, a null Path and a null Name all still construct with Size 0; RefreshSize on a deleted file returns false and keeps the earlier number; and an empty file that exists matches a recorded 0 while a missing one does not. That last pair is the one a careless simplification of the helper would break first.

@@ -5,7 +5,8 @@
 namespace Meldaro.Models.Database
 {
     /// <summary>
-    /// Represents a file on this device. They will typically come from the Camera Roll
+    /// Represents a file on this device. They will typically come from the Camera Roll.
+    /// The record keeps the size the file had when it was last measured, see RefreshSize.
     /// </summary>
     [Table("DeviceFile")]
     public class DeviceFile
@@ -15,11 +16,11 @@
         /// </summary>
         public DeviceFile() { }
         /// <summary>
-        /// Constructor of the class
+        /// Constructor of the class. Measures the file if it is already on the device
         /// </summary>
         /// <param name="entryId">ID of the Entry (mobile ID) this file relates to</param>
         /// <param name="authorId">The Author of the file</param>
-        /// <param name="path">The absolute path to the file</param>
+        /// <param name="path">The absolute path to the folder that holds the file</param>
         /// <param name="filename">The file name</param>
         public DeviceFile(int entryId, int authorId, string path, string shortPath, string filename, bool isThumbnail)
         {
@@ -32,6 +33,8 @@
             // Each new file starts as ReadyToUpload.
             Status = DeviceFileStatus.ReadyToUpload;
             IsThumbnail = isThumbnail;
+            // The file may not be in place yet. Size then stays 0 until RefreshSize finds it.
+            RefreshSize();
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
         public int EntryMobileId { get; set; }
 
         /// <summary>
-        /// The absolute path to the file
+        /// The absolute path to the folder that holds the file. AbsolutePath adds the file name
         /// </summary>
         public string Path { get; set; }
 
@@ -71,9 +74,14 @@
         /// </summary>
         public DeviceFileStatus Status { get; set; }
         /// <summary>
-        /// Neither set by the constructor; both keep their defaults until assigned.
+        /// Not set by the constructor; keeps its default until assigned.
         /// </summary>
         public MimeCategory MimeCategory { get; set; }
+
+        /// <summary>
+        /// The size of the file in bytes when it was last measured. It is 0 for an empty file and
+        /// for a file that has never been found on the device.
+        /// </summary>
         public long Size { get; set; }
 
         public bool IsThumbnail { get; set; }
@@ -85,5 +93,49 @@
         public string AbsolutePath { 
             get { return System.IO.Path.Combine(Path, Name); }
         }
+
+        /// <summary>
+        /// Measures the file on the device and stores the result in Size. If the file is not found,
+        /// Size keeps its last value. Only this object changes; the caller has to save the row.
+        /// </summary>
+        /// <returns>True if the file was found and measured</returns>
+        public bool RefreshSize()
+        {
+            long? currentSize = ReadSizeOnDevice();
+            if (!currentSize.HasValue)
+            {
+                return false;
+            }
+
+            Size = currentSize.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the file on the device still has the recorded Size. Only the length is
+        /// compared, not the content.
+        /// </summary>
+        /// <returns>False if the file is missing or its length differs from Size</returns>
+        public bool MatchesRecordedSize()
+        {
+            long? currentSize = ReadSizeOnDevice();
+            return currentSize.HasValue && currentSize.Value == Size;
+        }
+
+        /// <summary>
+        /// Reads the current length of the file, or null if there is no such file. Null is kept
+        /// apart from 0, which is the length of an empty file.
+        /// </summary>
+        private long? ReadSizeOnDevice()
+        {
+            // Without a folder and a name there is no location to look at.
+            if (Path == null || string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+
+            var info = new FileInfo(AbsolutePath);
+            return info.Exists ? info.Length : (long?)null;
+        }
     }
 }
